When a chart is exported with only its included values, the excluded ones get no point, but numeric categories and XY sizes do not follow that filter. They are handed out by point index, so every point after an excluded value takes a category or size belonging to an earlier position, and the exported chart plots wrong data. Extend the included-only filter to both: each written point should carry the category and size from its own value's position, and entries belonging to excluded values should have no effect, including on the fallback to sequential numbering. Exports without the filter must stay as they are.

The loop that writes points skips a value when `context.OnlyIncluded()` is true and the value's `Included` flag is false. From then on a point's index is lower than the index of the value it came from. The comment there says as much, and adds that the category and size passes match by point index. So the filter works for the values themselves, while the data attached to them still counts as though nothing had been skipped.

The category pass takes `int index = i`, where `i` runs over the category list, and fetches the point at that index. The size pass does the same through `current = index`. Both are right only while the value list and the point list run in step. One excluded value in the middle breaks that for everything after it.

Take values 10, 20, 30, 40 with the second excluded, and categories 1, 2, 3, 4. Three points are written, for 10, 30 and 40. Under the present lines they get categories 1, 2 and 3, so 30 sits at 2 and 40 at 3. What the sheet says is 10 at 1, 30 at 3 and 40 at 4. Sizes 5, 6, 7, 8 go wrong in the same way: the points get 5, 6 and 7, where they should get 5, 7 and 8.

The missing piece is a record of which point each value produced. I build it in the value loop, because that is the only place where the decision to skip is taken. Under the filter, `writtenPoints` gets one entry per value: the index of the written point, or `NoWrittenPoint` when the value is excluded. For the example it holds 0, -1, 1, 2. The category pass then looks up position 2 and finds point 1, which is the point for 30, and position 3 leads to point 2, the point for 40.

The alternative that suggests itself is to test `Included` on the category and size entries, since they are `CellValue2` objects as well. I prefer not to rely on that. Those entries come from their own ranges, and their flags need not agree with the flags on the values. If a category were flagged differently from its value, the lists would drift again. Whether a point exists is settled by the value alone, so the lookup should follow the value.

Without the filter the list stays null and `FindWrittenPoint` returns the position it was given, so both passes fetch exactly the points they fetch now. I use null for this instead of filling an identity list, because it also leaves positions past the end of the values alone in the unfiltered case. With the filter on, a position beyond the recorded values has no point and is reported as `NoWrittenPoint`. I count written points in a local variable, so that with nothing excluded the recorded indexes are simply 0, 1, 2 and so on.

The fallback to sequential categories changes with the filter too. An error or blank category sets `resetCategories`, and today that can happen through an entry whose own value was excluded, merely because its index matches some written point. With the lookup in front, such an entry is passed over before its kind is examined, so a blank beside an excluded value no longer discards good categories. The reverse also holds: in the example the fourth category now belongs to the point for 40, so if it is blank it does trigger the fallback, whereas now the pass finishes at the third category and never reads it. Both follow from pairing by position, and the comment on that case needs to say it concerns written points.

In the size pass the skip branch has to advance `index` itself before continuing. Otherwise the counter would stay on the excluded position and every later size would be skipped as well. A skipped size must also not end the loop the way a missing point does. If every value is excluded, all positions are skipped and neither pass writes to any point.

This assumes that the category and size readers return one entry per source position, as the value reader probably does; that should be checked against a range with hidden cells. Per-point formatting and category texts read from a range may deserve the same question, but I leave them alone here, since it still has to be checked what their indexes refer to.

A test should export an XY series with the second of four values excluded and pin categories 1, 3, 4 and sizes 5, 7, 8 on the three points. Further cases should put a blank category beside the excluded value and expect no renumbering, put a blank beside the last included value and expect categories 1, 2, 3, and exclude the first value and then the last. The same series with the filter off should give four points with the categories and sizes it gets today.

@@ -14,6 +14,20 @@
 
 internal partial class SheetExporter : IDisposable
 {
+    // Marks a value that the included-only filter leaves without a point.
+    private const int NoWrittenPoint = -1;
+
+    // Finds the index of the point written for the value at the given source position. A null list
+    // means that no filter applies, so positions and point indexes are the same.
+    private static int FindWrittenPoint(List<int> writtenPoints, int position)
+    {
+        if (writtenPoints == null)
+        {
+            return position;
+        }
+        return position < writtenPoints.Count ? writtenPoints[position] : NoWrittenPoint;
+    }
+
     private void WriteNode(RecordSource source, FormulaNode target)
     {
         // The chart kind is set first but may be narrowed later to its non-varied form once the
@@ -165,14 +179,24 @@
             source.Format().SetKind(CellKind.Text);
         }
 
+        // Under the included-only filter this holds, for each value, the index of its point or
+        // NoWrittenPoint; without the filter it stays null.
+        List<int> writtenPoints = context.OnlyIncluded() ? new List<int>(values.Count) : null;
+        int writtenCount = 0;
         for (int i = 0; i < values.Count; i++)
         {
             CellValue2 value = (CellValue2)values[i];
             // Skipping excluded values means a point's index can be lower than the index of its
-            // value, and the category and size passes below match by point index.
-            if (context.OnlyIncluded() && !value.Included)
-            {
-                continue;
+            // value, so the category and size passes below look the point up in this list.
+            if (writtenPoints != null)
+            {
+                if (!value.Included)
+                {
+                    writtenPoints.Add(NoWrittenPoint);
+                    continue;
+                }
+                writtenPoints.Add(writtenCount);
+                writtenCount++;
             }
             double number;
             // The return value of TryReadNumber is not checked, so the point gets whatever number
@@ -211,8 +235,8 @@
             }
         }
 
-        // Category values are matched to already-written points by index, and the loop stops at
-        // the last point, so extra categories are ignored.
+        // Category values are matched to the already-written point of the value at the same
+        // position, and the loop stops at the last point, so extra categories are ignored.
         if (FlagChecker.IsNumericCategoryCode(source.Code()) || FlagChecker.IsXYCode(source.Code()))
         {
             bool resetCategories = false;
@@ -226,7 +250,12 @@
                 for (int i = 0; values != null && i < values.Count; i++)
                 {
                     CellValue2 category = (CellValue2)values[i];
-                    int index = i;
+                    int index = FindWrittenPoint(writtenPoints, i);
+                    // The category of an excluded value has no point and must not cause a reset.
+                    if (index == NoWrittenPoint)
+                    {
+                        continue;
+                    }
                     double number;
                     TryReadNumber(category, out number);
                     IOutputWriter point = target.Points().GetAt(index);
@@ -260,8 +289,8 @@
                         case ValueKind6.Text:
                             point.SetCategoryAsText(true);
                             break;
-                        // A single error or blank category is enough to discard every category and
-                        // fall back to sequential numbering.
+                        // A single error or blank category on a written point is enough to discard
+                        // every category and fall back to sequential numbering.
                         case ValueKind6.Error:
                         case ValueKind6.Blank:
                             resetCategories = true;
@@ -310,8 +339,9 @@
             }
         }
 
-        // Sizes are applied by point index, and the loop stops at the first missing point or after
-        // the last point, so surplus sizes are ignored.
+        // Sizes are applied to the point of the value at the same position, and sizes of excluded
+        // values are skipped. The loop stops at the first missing point or after the last point,
+        // so surplus sizes are ignored.
         if (FlagChecker.IsXYCode(source.Code()) && source.SizeSource() != null)
         {
             target.SetSizeRepresentation(source.SizeRepresentation());
@@ -322,7 +352,12 @@
             foreach (object item in sizes ?? new ArrayList())
             {
                 CellValue2 size = (CellValue2)item;
-                int current = index;
+                int current = FindWrittenPoint(writtenPoints, index);
+                if (current == NoWrittenPoint)
+                {
+                    index++;
+                    continue;
+                }
                 double number;
                 TryReadNumber(size, out number);
                 IOutputWriter point = target.Points().GetAt(current);
